DistinctValues2 can reduce a list to the first item per key, drop every repeated key, or keep only the items that repeat. Expressions often need a different answer: the latest item per key, one representative of each key that repeats, or the items collected per key. None of these can be asked for today; such a request is logged as an invalid operation and the input comes back unchanged. Please support them as the operations "keep_last", "filter_first" and "group" (a list of lists), and name them in the invalid-operation message. Results of the existing operations must stay as they are.

DistinctValues2 accepts exactly three operation values today: "remove", "remove_all" and "filter". Any other string reaches the error branch, which logs the value with the allowed names and returns the input list. An expression that asks for the last item per key therefore gets its duplicates back with only a log line to show for it. The three answers I want to add are all about which members of a key's set come back, so they belong to this function and not to a new one.

The reason they are awkward to add is the shape of the "remove" and "remove_all" branch. It walks the pairs, deletes each later pair whose key equals the outer key, and remembers only a boolean saying that something was deleted. By the time it knows a key repeats, the later items are gone. That is enough for keeping the first item or dropping all of them, but the last item and the full set of items per key are exactly what has been thrown away.

So I replace the deletion with a step that records membership. For each pair not yet claimed, the loop opens a list holding its index, compares its key with every later unclaimed pair, and adds the indices that match. The result is one index list per key, ordered by first appearance, with the indices inside each list ascending. Every operation in this branch is then a small choice over those lists: first index, last index, first index only if alone, first index only if not alone, or the whole list.

A cheaper-looking alternative is to reverse the pairs, run the present deletion loop, and reverse again for "keep_last". That solves one of the three requests, and "group" would still need its own pass. Another is a dictionary or LINQ's GroupBy on the key, which would be faster on long lists. I reject that because the keys are dynamic and compared with ==, which is resolved from their run-time types: an int 1 and a double 1.0 are equal that way, while a hash lookup on boxed values keeps them apart. That would quietly change results for "remove" and "remove_all", so I keep the operator and accept the quadratic scan that is already there.

For the two operations that share the rewritten branch, the comparisons themselves do not move. The present loop compares the outer key with each later survivor, outer key on the left, and never looks again at a pair it deleted. The new loop does the same, with a boolean array marking claimed pairs in place of deletion. Keys that cannot be compared with ==, such as an int against a string, still raise the same kind of binder error at the same pair. The new operations inherit that when they take this path, which is consistent with "remove_all".

Take four items a1, b1, a2, c1 whose keys are a, b, a, c. With "remove_all" the present loop deletes a2, then a1, and leaves b1 and c1. The new loop builds the index lists [0, 2], [1] and [3], keeps the lists with a single member, and again gives b1, c1. With "remove" both versions give a1, b1, c1.

For the same four items "keep_last" is rejected today and all four come back. Under the new lines it picks the last index of each list, which gives 2, 1, 3 in order of first appearance. Those indices are not in list order, so I sort them before projecting, and the result is b1, a2, c1. Sorting matters because the projection at the end promises that survivors keep their original relative order. For the other operations the chosen indices are already ascending and the sort changes nothing.

"filter_first" gives just a1 here, since a is the only key with more than one member. "group" gives [[a1, a2], [b1], [c1]]. It cannot use the common projection, which yields one entry per surviving pair, so it returns its nested result from inside the branch. Each inner list is a List of object, the same kind the function itself returns, so an expression can probably hand a group on to another list function. The function returns object and the factor evaluation assigns that result directly, so a nested list needs no change in the signature.

The case without an accessor needs separate care. "remove" has a shortcut there that uses Contains, meaning Equals and not ==. That difference is real: 1 and 1.0 stay separate in the shortcut, and a list mixing numbers and strings works without an error. "keep_last" is the mirror image of "remove", and it would be surprising if one accepted a mixed list and the other threw. I therefore let it share the shortcut by walking the list from the end and reversing the collected items before returning.

With the plain list [3, 1, 3, 2] and "keep_last", the present code logs the invalid operation and returns [3, 1, 3, 2]. The new shortcut visits 2, 3, 1, 3, collects [2, 3, 1], and reverses it to [1, 3, 2]. "remove" on the same input still walks forwards and gives [3, 1, 2]. The reversal works on the collected list, and the walk from the end goes through LINQ's Reverse, so the caller's own list is not reordered.

"filter_first" and "group" without an accessor go through the keyed path with the item as its own key, just as "remove_all" does now. The comment inside the evaluation loop says this happens only for "remove_all" or "filter", which stops being true, so it has to be reworded. An empty list causes no trouble in either path: no index list is created, and every operation returns an empty list.

I leave the separate "filter" branch alone. It could in principle be expressed over the same index lists, but equality through == is not guaranteed to be transitive across mixed numeric types, and grouping by the first matching key could then give a different answer from a direct pairwise check. Nothing in this request needs that risk. The condition on the rewritten branch becomes everything except "filter", which is safe because unknown names have already been turned away by the validation.

The accepted names now matter in two places, the check and the error message, and six names written out twice invite drift. I put them in one static array and build the message from it with the same quoting and separators, the old three first. The message text does become longer, so anything matching it in full would notice; that is intended, since the message should tell the author of an expression what is allowed. Matching stays case-sensitive and exact.

Tests should pin the keyed example for all five operations of the rewritten branch, including the order of "keep_last", since a missing sort would show up only there. They should also cover [3, 1, 3, 2] without an accessor for "remove" and "keep_last", a mixed list such as [1, "a", 1] with "keep_last" to fix the use of Equals, and "group" on a list with no repeats, where every inner list has one member. A last case should confirm that an unknown operation still logs an error and returns the input list.

@@ -1,11 +1,12 @@
 /*
  * Implements the interpreter function DistinctValues2, which reads a list and optional accessor,
- * variable and operation parameters and returns a new list. With no accessor and the "remove"
- * operation, items are de-duplicated directly. Otherwise each item is bound to a page variable,
- * the accessor expression is evaluated to get a key, and items are compared by key. "remove" keeps
- * the first item per key, "remove_all" drops every item whose key repeats, and "filter" keeps only
- * items whose key repeats. A non-list parameter yields null, while any other bad parameter is
- * logged and the input list is returned unchanged.
+ * variable and operation parameters and returns a new list. With no accessor and the "remove" or
+ * "keep_last" operation, items are de-duplicated directly. Otherwise each item is bound to a page
+ * variable, the accessor expression is evaluated to get a key, and items are compared by key.
+ * "remove" keeps the first item per key, "keep_last" the last one, "remove_all" drops every item
+ * whose key repeats, "filter" keeps only items whose key repeats, "filter_first" keeps the first
+ * item of each repeated key, and "group" returns one list of items per key. A non-list parameter
+ * yields null, while any other bad parameter is logged and the input list is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public sealed partial class TInterpreter : IInterpreter
     {
+        // All values accepted for the "operation" parameter; the error message lists them in this
+        // order.
+        private static readonly string[] _DistinctValues2Operations =
+        {
+            "remove",
+            "remove_all",
+            "filter",
+            "keep_last",
+            "filter_first",
+            "group"
+        };
+
         private object EvalFunction_DistinctValues2()
         {
             var result = ListOfSubContent(() => "error function: DistinctValues2(...); can't evaluate parameters", false);
@@ -46,24 +59,30 @@
                 return list;
             }
 
-            if (!(operation == "remove" || operation == "remove_all" || operation == "filter"))
-            {
-                Logger?.Error(@"function: 'DistinctValues2(...)' failed, can not evaluate content (invalid parameter for operation: '" + (operation?.ToString() ?? "null") + @"' - should be in ['remove', 'remove_all', 'filter'] )");
-                return list;
-            }
-
-            // handle easy case
-            if (string.IsNullOrEmpty(accessor) && operation == "remove")
-            {
-                // Contains compares with Equals and keeps the first occurrence in order, so
-                // [1,2,1,3] becomes [1,2,3].
+            if (!_DistinctValues2Operations.Contains(operation))
+            {
+                Logger?.Error(@"function: 'DistinctValues2(...)' failed, can not evaluate content (invalid parameter for operation: '" + (operation?.ToString() ?? "null") + @"' - should be in ['" + string.Join("', '", _DistinctValues2Operations) + @"'] )");
+                return list;
+            }
+
+            // handle easy cases
+            if (string.IsNullOrEmpty(accessor) && (operation == "remove" || operation == "keep_last"))
+            {
+                // Contains compares with Equals and keeps the first occurrence that is visited.
+                // "remove" walks forwards, so [1,2,1,3] becomes [1,2,3]; "keep_last" walks
+                // backwards, so the same list becomes [2,1,3].
+                var keepLast = operation == "keep_last";
                 var otherList = new List<object>();
 
-                foreach (var item in list)
+                foreach (var item in keepLast ? list.Reverse() : list)
                 {
                     if (!otherList.Contains(item))
                         otherList.Add(item);
                 }
+
+                // The backward walk collected the items in reverse, so restore the list order.
+                if (keepLast)
+                    otherList.Reverse();
 
                 return otherList;
             }
@@ -88,8 +107,8 @@
                     // from its start.
                     providerParser.Reset();
 
-                    // When the accessor is empty, which happens here only for "remove_all" or
-                    // "filter", the key stays the item itself.
+                    // When the accessor is empty, which happens here for every operation except
+                    // "remove" and "keep_last", the key stays the item itself.
                     object key = item;
                     if (!string.IsNullOrEmpty(accessor) && EvalExpression<object>(providerParser, out key) == false)
                         throw new Exception("list provider, evaluation of accessor failed, no sorting {E423DE1B-1EF9-49FA-B80D-093C17FB40B4}");
@@ -102,45 +121,66 @@
                 VariableCache.Pop();
             }
 
-            if (operation == "remove" || operation == "remove_all")
-            {
-                var remove_all = operation == "remove_all";
-
-                // find and remove equal to first appearance of item
-
-                for (var outerIndex = 0; outerIndex < keyValuePairList.Count - 1; outerIndex++)
-                {
+            if (operation != "filter")
+            {
+                // Each entry holds the ascending indices of all pairs that share one key; the
+                // entries are ordered by the first appearance of their key.
+                var groupList = new List<List<int>>();
+                var grouped = new bool[keyValuePairList.Count];
+
+                for (var outerIndex = 0; outerIndex < keyValuePairList.Count; outerIndex++)
+                {
+                    if (grouped[outerIndex])
+                        continue;
+
                     var outerKey = keyValuePairList[outerIndex].Item1;
-
-                    var innerIndex = outerIndex + 1;
-                    var removed = false;
-                    while (innerIndex < keyValuePairList.Count)
-                    {
+                    var indexList = new List<int> { outerIndex };
+
+                    for (var innerIndex = outerIndex + 1; innerIndex < keyValuePairList.Count; innerIndex++)
+                    {
+                        if (grouped[innerIndex])
+                            continue;
+
                         // Both keys are dynamic, so == is resolved at run time from their actual
                         // types.
                         if (outerKey == keyValuePairList[innerIndex].Item1)
                         {
-                            // The index is not advanced because the next element shifts into this
-                            // slot.
-                            keyValuePairList.RemoveAt(innerIndex);
-                            removed = true;
+                            grouped[innerIndex] = true;
+                            indexList.Add(innerIndex);
                         }
-                        else
-                        {
-                            innerIndex++;
-                        }
-                    }
-
-                    // For keys [a,b,a,c], "remove" yields [a,b,c], while "remove_all" also deletes
-                    // the first a and yields [b,c].
-                    if (remove_all && removed)
-                    {
-                        keyValuePairList.RemoveAt(outerIndex);
-                        // Stepping back lets the loop increment revisit this index, which now
-                        // holds the next element.
-                        outerIndex--;
-                    }
-                }
+                    }
+
+                    groupList.Add(indexList);
+                }
+
+                if (operation == "group")
+                {
+                    var groupValueList = new List<object>(groupList.Count);
+
+                    foreach (var indexList in groupList)
+                        groupValueList.Add(new List<object>(indexList.Select(index => keyValuePairList[index].Item2)));
+
+                    return groupValueList;
+                }
+
+                // For keys [a,b,a,c], "remove" yields [a,b,c], "keep_last" yields [b,a,c],
+                // "remove_all" yields [b,c] and "filter_first" yields [a].
+                var keptIndexList = new List<int>();
+
+                foreach (var indexList in groupList)
+                {
+                    if (operation == "keep_last")
+                        keptIndexList.Add(indexList[indexList.Count - 1]);
+                    else if (operation == "remove"
+                        || (operation == "remove_all" && indexList.Count == 1)
+                        || (operation == "filter_first" && indexList.Count > 1))
+                        keptIndexList.Add(indexList[0]);
+                }
+
+                // The last indices do not follow the order of first appearance, so sorting is
+                // needed to return to list order.
+                keptIndexList.Sort();
+                keyValuePairList = keptIndexList.Select(index => keyValuePairList[index]).ToList();
             }
             
             if (operation == "filter")
@@ -175,7 +215,8 @@
                 }
             }
 
-            // The projection keeps the surviving items in their original relative order.
+            // The projection keeps the surviving items in their original relative order. "group"
+            // does not get here, it has already returned its nested lists.
             var outputValueList = new List<object>(keyValuePairList.Select(item => item.Item2));
 
             // return result
